The code that works out "yesterday" for the daily board is written twice and goes through three date fields, and Click also computes a midnight timestamp that nothing reads. The short-code date should come from one place, with the dead date bookkeeping gone.

Today the yesterday string is built in two different ways. Start derives it from the `dt` field, which is taken when the component is created: `dt1 = dt.AddDays(-1)` and then `dd = dt1.ToString("yyyyMMdd")`. Click builds it again inline from `DateTime.UtcNow.AddDays(-1)`. Click also overwrites `today` with its own date truncated to midnight and turns that into an `int timestamp`. Neither value is used: the request only takes `"day1.day."+dd`. So `dt`, `dt1` and `today` exist only to feed one string, or nothing at all, and anyone reading the class has to check three fields to see that.

I want one small static helper that returns yesterday's UTC date as `yyyyMMdd`. Start and Click both assign its result to `dd`. I keep `dd` as a public field, because it may be read from the inspector or by other code. I drop the three private DateTime fields, the doc comment that described them, and the unused timestamp lines. I could instead keep `dt` and have Click reuse it, but that would freeze "yesterday" at load time. The existing comments say Click deliberately takes the date again so the board moves past midnight, so the helper reads the clock on every call.

For example, at 2024-03-01 00:30 UTC both the current code and the new code set `dd` to "20240229" and ask for "day1.day.20240229". Under the current code that click also sets `today` to midnight of the UTC date on which the component was created and `timestamp` to that midnight in seconds since 1970, and both are thrown away. After the change they are simply not computed. The one observable difference is in Start. It now reads the clock when Start runs rather than when the component was constructed, so `dd` could differ only if midnight UTC falls between those two moments, and Click replaces that value anyway.

Nothing outside the class touches the removed private fields, and the `DateTime` alias import is still used by the helper. A menu test that clicks this button and waits should still see the same request. A useful check is that `dd` after Click equals yesterday's UTC date in eight digits.

@@ -13,15 +13,15 @@
 
 public class PanelAçDün : MonoBehaviour {
     private RegisterPlayer gameController2;
-    private DateTime dt1;
-    /// <summary>
-    /// Both times are taken when the component is created; Click takes "yesterday" again, so it
-    /// moves after midnight.
-    /// </summary>
-    private DateTime today = DateTime.UtcNow;
-    private DateTime dt = DateTime.UtcNow;
     public string dd;
     private OyunPanelManager gameController;
+
+    // Yesterday as an eight-digit UTC string, read from the clock on every call so it moves
+    // after midnight.
+    private static string DünTarihi() {
+        return DateTime.UtcNow.AddDays(-1).ToString("yyyyMMdd");
+    }
+
 	// Use this for initialization
 	void Start () {
         GameObject gameControllerObject = GameObject.FindGameObjectWithTag("Enİyi");
@@ -30,8 +30,7 @@
     gameController2 =gameControllerObject2.GetComponent<RegisterPlayer>();
     // Yesterday as an eight-digit UTC string. Click computes it again, so this value is only the
     // initial one.
-    dt1 = dt.AddDays(-1);
-		dd = dt1.ToString("yyyyMMdd");
+		dd = DünTarihi();
 
 
 	}
@@ -56,9 +55,7 @@
 
 
 
-      dd = DateTime.UtcNow.AddDays(-1).ToString("yyyyMMdd");
-      today = new System.DateTime(today.Year, today.Month, today.Day);
-      int timestamp = (int)today.Subtract(new System.DateTime(1970, 1, 1)).TotalSeconds;
+      dd = DünTarihi();
 
 
 
